The zh-cn texts in the employer constants are paired with their English counterparts only by naming habit. The pending invitation status has a zh-cn text, and four mail types (invitation, notification, confirmation, password recovery) have separate _zh_CN keys. Nothing here says which key belongs to which culture, so every caller works out the pairing itself. A pending check that only knows the English text also misses zh-cn invitations. The class should answer these questions itself: whether a status is pending in either language, and which mail key or pending text fits a culture name.

The class holds only compile-time constants and nested enums, and its header comment says no methods are declared. Two groups of constants come in language pairs. INVITATION_STATUS_PENDING is "Pending" and INVITATION_STATUS_PENDING_zh_cn is the Chinese pending text. Its own doc comment warns that a pending check testing only the English text will not match it. Among the mail types, MAIL_TYPE_INVITATION_MAIL, MAIL_TYPE_NOTIFICATION_MAIL and MAIL_TYPE_CONFIRMATION_MAIL each have a _zh_CN twin. Further down, MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY has one too.

The mail doc comment notes that each _zh_CN variant is a separate key, so a type available in both languages appears as two keys. The class never records which key is the twin of which. Every caller that sends a mail in the user's language has to rebuild that mapping itself. Every caller that counts pending invitations has to remember both texts. The comment already names the weakness, and the class has no way to help with it.

The feature I want is a small set of static helpers, all serving that one gap. The first recognises the zh-cn culture from a culture name. The second says whether a status is the pending status in either language. The third returns the pending text for a culture. The fourth maps an English mail type key to the key for a culture. The fifth maps a _zh_CN key back to its English key. They are plain static methods on the existing class, so no caller changes and no constant changes its value.

I considered adding more constants instead, such as a table of pairs in arrays. That would still leave each caller to search the table, and a const cannot hold an array anyway. I also considered an overload that reads the current thread's UI culture. That would tie the helpers to request state and hide the input, so every helper takes the culture name as an explicit string. A string rather than a CultureInfo also avoids a new import; the file only uses System.

The culture check, IsZhCnCulture, compares the name against a private constant "zh-cn" with String.Compare and ignoreCase set to true. Both "zh-CN" and "zh-cn" therefore select the Chinese texts. A null name returns false before the comparison is made. "zh-TW", a neutral "zh" and an empty string are not equal to "zh-cn", so they fall back to English. This matches the one culture the constants are written for. The doc comment on INVITATION_STATUS_PENDING_zh_cn already speaks of "the zh-cn culture", and I take the name from there.

For statuses, IsInvitationStatusPending compares its argument with plain string equality against INVITATION_STATUS_PENDING and INVITATION_STATUS_PENDING_zh_cn. Equality is ordinal and case-sensitive, the same as a caller comparing against the constant today. Examples: "Pending" gives true; the zh-cn pending text gives true; "pending" in lower case gives false; "Active" gives false; null gives false. GetInvitationStatusPending returns the zh-cn text when IsZhCnCulture accepts the name, and "Pending" otherwise. For "zh-CN" it gives the zh-cn text, and for "en-US" or null it gives "Pending".

For mail types, GetLocalizedMailType returns the key it was given unchanged when the culture is not zh-cn. For zh-cn it switches on the key. The four English keys that have twins map to their _zh_CN keys, and anything else falls to the default and comes back unchanged. Under the present lines a caller holding "Invitation Mail" and a zh-CN user has nothing to ask. Under the new lines, GetLocalizedMailType("Invitation Mail", "zh-CN") gives "Invitation Mail_zh_CN", and the same call with "en-US" gives "Invitation Mail". "Welcome", "HireCandidate" and "NewJobNotice" have no twin, so they come back as is even for zh-cn. That keeps a lookup working instead of inventing a key that is not defined.

GetNeutralMailType is the inverse switch: each of the four _zh_CN keys maps back to its English key, and any other value is returned as is. Code that branches on the kind of mail can then normalise first instead of listing both keys in every branch. Passing an English key returns it unchanged, so calling it twice is harmless.

A switch on a null string goes to the default label in C#. Both mail helpers therefore return null for a null key, which is what the caller passed, rather than throwing. The case labels refer to constants declared later in the class, such as MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY. That is legal for consts in the same class, and the labels stay compile-time constants. No two labels in either switch share a value, so both switches compile.

Four places in the file need to agree with the new methods. The header comment says no methods are declared, which becomes false. I rewrite its end to say the class has a few static helpers for choosing between English and zh-cn texts. I also note that these helpers, unlike the constants, are not copied into callers at build time. The doc comment on INVITATION_STATUS_PENDING_zh_cn keeps its warning and gains a pointer to IsInvitationStatusPending. The mail type doc comment names GetLocalizedMailType and GetNeutralMailType as the place where the pairs are recorded. The password recovery pair sits far from the other mail types, so I give it a short doc comment. It says the pair is covered by both helpers and that a new _zh_CN key has to be added to both switches to be picked up.

The status helpers go directly after INVITATION_STATUS_HIRED, next to the constants they read. The mail helpers go directly after MAIL_TYPE_WELCOME_MAIL, at the end of the first mail block. The private culture constant and IsZhCnCulture sit with the status helpers, because that is where they are first used. I make IsZhCnCulture public, since deciding whether a culture name means zh-cn is exactly the rule callers otherwise repeat. The culture constant stays private so that nobody starts comparing against it by hand.

Nothing existing changes value, name or type. The enums and every path keep their values. The usages of CompanyPersonalCharacters and CompanyProfessionalExp in the winning attributes page still redirect to the same paths. Adding static members does not change how consts are inlined into other assemblies, so callers that are not rebuilt keep working. Only code that wants the helpers needs the new version. The class stays instantiable exactly as before, since I do not make it static or seal it.

A test should pin down the following. IsZhCnCulture accepts "zh-CN" and "zh-cn" and rejects "zh-TW", "zh", "en-US", an empty string and null. IsInvitationStatusPending accepts both pending texts and rejects "pending", "Active" and null. GetInvitationStatusPending returns the zh-cn text only for a zh-cn name. GetLocalizedMailType maps all four twinned keys for "zh-CN", returns "Welcome" unchanged for "zh-CN", and returns every key unchanged for "en-US" or null. GetNeutralMailType inverts all four pairs, so that mapping to zh-cn and back returns the original key for each. Both mail helpers return null for a null key.

@@ -3,8 +3,9 @@
  * used for navigation, the text values of job and invitation statuses, mail type and configuration
  * key names, mail and price setting key names, and enums that describe a company. Every member is
  * a compile-time const or a nested enum, so each value is copied into calling assemblies at build
- * time, and a change here needs those callers rebuilt. No state is held and no methods are
- * declared.
+ * time, and a change here needs those callers rebuilt. No state is held. A few static helpers
+ * choose between the English and zh-cn status texts and mail type keys for a culture name; they
+ * are compiled here and are not copied into callers.
  */
 namespace BrilaBex.CommonClasses
 {
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Localized counterpart of INVITATION_STATUS_PENDING for the zh-cn culture. A pending
-		/// check that tests only the English text will not match this value.
+		/// check that tests only the English text will not match this value; IsInvitationStatusPending
+		/// accepts both texts.
 		/// </summary>
 		public const string INVITATION_STATUS_PENDING_zh_cn = "等待回复"; 
 
@@ -136,10 +138,51 @@
 
 		public const string INVITATION_STATUS_HIRED = "Hired";
 
+		/// <summary>
+		/// Culture name, compared without regard to case, for which the zh-cn texts and the
+		/// _zh_CN mail keys are chosen.
+		/// </summary>
+		private const string ZH_CN_CULTURE_NAME = "zh-cn";
+
+		/// <summary>
+		/// Tells whether a culture name such as "zh-CN" selects the zh-cn texts. A null or empty
+		/// name, or any other culture, selects the English texts.
+		/// </summary>
+		public static bool IsZhCnCulture(string cultureName)
+		{
+			if (cultureName == null)
+			{
+				return false;
+			}
+			return String.Compare(cultureName, ZH_CN_CULTURE_NAME, true) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether an invitation status holds the pending text in either language.
+		/// </summary>
+		public static bool IsInvitationStatusPending(string status)
+		{
+			return status == INVITATION_STATUS_PENDING || status == INVITATION_STATUS_PENDING_zh_cn;
+		}
+
+		/// <summary>
+		/// Returns the pending invitation text for a culture name: the zh-cn text for zh-cn and
+		/// the English text otherwise.
+		/// </summary>
+		public static string GetInvitationStatusPending(string cultureName)
+		{
+			if (IsZhCnCulture(cultureName))
+			{
+				return INVITATION_STATUS_PENDING_zh_cn;
+			}
+			return INVITATION_STATUS_PENDING;
+		}
+
 
 		/// <summary>
 		/// Mail type names are plain lookup keys. Each _zh_CN variant is a separate key, so a mail
-		/// type available in both languages appears as two distinct keys.
+		/// type available in both languages appears as two distinct keys. GetLocalizedMailType picks
+		/// the key for a culture name and GetNeutralMailType maps a _zh_CN key back to English.
 		/// </summary>
 		public const string MAIL_TYPE_ACTIVATE_SHORT_LIST = "ActivateShortList";
 		public const string MAIL_TYPE_HIRE_CANDIDATE = "HireCandidate";
@@ -153,6 +196,51 @@
 		public const string MAIL_TYPE_WELCOME_MAIL = "Welcome";
 
 		/// <summary>
+		/// Returns the mail type key to look up for a culture name. For zh-cn, a mail type that
+		/// has a _zh_CN key is mapped to it; every other type and culture gets the key unchanged.
+		/// </summary>
+		public static string GetLocalizedMailType(string mailType, string cultureName)
+		{
+			if (!IsZhCnCulture(cultureName))
+			{
+				return mailType;
+			}
+			switch (mailType)
+			{
+				case MAIL_TYPE_INVITATION_MAIL:
+					return MAIL_TYPE_INVITATION_MAIL_zh_CN;
+				case MAIL_TYPE_NOTIFICATION_MAIL:
+					return MAIL_TYPE_NOTIFICATION_MAIL_zh_CN;
+				case MAIL_TYPE_CONFIRMATION_MAIL:
+					return MAIL_TYPE_CONFIRMATION_MAIL_zh_CN;
+				case MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY:
+					return MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY_zh_CN;
+				default:
+					return mailType;
+			}
+		}
+
+		/// <summary>
+		/// Maps a _zh_CN mail type key back to its English key; any other key is returned as is.
+		/// </summary>
+		public static string GetNeutralMailType(string mailType)
+		{
+			switch (mailType)
+			{
+				case MAIL_TYPE_INVITATION_MAIL_zh_CN:
+					return MAIL_TYPE_INVITATION_MAIL;
+				case MAIL_TYPE_NOTIFICATION_MAIL_zh_CN:
+					return MAIL_TYPE_NOTIFICATION_MAIL;
+				case MAIL_TYPE_CONFIRMATION_MAIL_zh_CN:
+					return MAIL_TYPE_CONFIRMATION_MAIL;
+				case MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY_zh_CN:
+					return MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY;
+				default:
+					return mailType;
+			}
+		}
+
+		/// <summary>
 		/// Key names for the charge and expiry settings; the percentages and the hour count
 		/// themselves are not held here.
 		/// </summary>
@@ -180,6 +268,10 @@
 		/// </summary>
 		public const string WEB_ADDRESS = "webAddress";
 		public const string THANK_YOU = "~/UI/Company/ThankYou.aspx";
+		/// <summary>
+		/// The password recovery pair is covered by GetLocalizedMailType and GetNeutralMailType;
+		/// a new _zh_CN key must be added to both to be picked up.
+		/// </summary>
 		public const string MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY="PasswordRecovery";
 		public const string MAIL_TYPE_EMPLOYER_PASSWORD_RECOVERY_zh_CN="PasswordRecovery_zh_CN";
 		public const string TO_OPEN_JOBS_EMAIL_ADDRESS = "toOpenJobsEmailAddress";
